Reloading the decimal settings does not refresh the cost encoding table. Once DecimalSetting has formatted one encoded cost, it keeps the table it read then, so calling Load after the registry value changes still gives costs encoded with the old characters until the program restarts. Bar code rows printed after the change then disagree with the new table. After Load, the next encoded cost should use the table currently in the registry, and each cost should be encoded with one complete table even if a reload happens meanwhile. Results without a reload should stay the same.

FormatEncodedCost reads the encoding table from the registry only when myStockCostEncodeString is null, and after that it uses whatever the field holds. Load creates a DBRegistry and reads the decimal values again, but it never touches that field, and the field's own comment says so. A reload therefore refreshes the number settings and leaves the encoding as it was at the first encoded cost. The cause is simply a value kept from the registry with nothing to end its life.

Take a stored table of "ABCDEFGHIJ" and a formatted cost text of "1,250.00". The first call pads the table to "ABCDEFGHIJ,." and returns "B,CFA.AA". If the registry value then becomes "KLMNOPQRST" and Load runs, the present lines find a non-null field and return "B,CFA.AA" again. With the field dropped by Load, the next call reads the new value, pads it to "KLMNOPQRST,." and returns "L,MPK.KK". The bar code helper puts this result straight into an EncodedCost column, so the stale text would end up on printed output.

The smallest cure is for Load to set the field back to null and let FormatEncodedCost fill it again. I prefer that to reading the table inside Load. The method is already built to read on demand, and an eager read would cost a registry lookup on every load, including for programs that never encode a cost. It would also fix the table earlier than today, so a registry change made between the first load and the first encoded cost would no longer be picked up without a reload. Reading the registry on every call would be always fresh, but it would add a lookup for each row of a bar code list.

Clearing the field brings a hazard that does not exist now. DecimalSetting is fetched through GetOrCreate by many forms and commands, so one instance probably serves several callers, possibly on different threads. The present code goes back to the field for the null check, the length checks and every character. If Load cleared it halfway through, a later access would hit a null reference. So FormatEncodedCost has to take the table into a local variable once and use only that local for the length check and the loop. That also means one cost text is never encoded partly with the old table and partly with the new one.

The filling step needs the same care. Today the raw registry string goes into the field first, and the ",." is appended afterwards. Between those two statements another caller can find a ten-character string, skip the fill, fail the comparison with 12 and return the cost text unencoded. That window exists once per instance now, but it would reopen after every reload. Completing the string in the local and storing it last closes it.

One narrow overlap remains: a call that has read the old registry value just before it changes may store it just after Load has cleared the field. Closing that would need a lock shared by Load and the formatting path, held across a registry read. I don't think that is worth it here, because a further Load puts it right.

The rest of the behaviour should hold. A ten-character table is still padded, any length other than 12 after padding still gives back the plain cost text, and an empty table still switches encoding off. An empty string is not null, so it is kept like any other value, and Load now lets a table configured later take effect. Two comments become wrong or incomplete: the one on the field, which says Load does not clear it, and the summary of Load, which should say that the table is dropped there and read again later.

A test should format a cost, change the registry value, call Load and expect the new characters. It should also check that without Load the old characters remain, that going from an empty table to a ten-character one starts encoding after Load, and that a twelve-character table still maps comma and point through its last two entries. The test setup has to make sure the script returns null for EncodingCost, because any other result is returned before the table is reached.

@@ -209,7 +209,8 @@
         private DBSetting myDBSetting = null;
         /// <summary>
         /// Filled on the first FormatEncodedCost call that reaches the table lookup and then kept
-        /// for this instance; Load does not clear it.
+        /// until Load clears it, so that the next such call reads the registry again. Only a
+        /// completed table is stored here, because another thread may pick it up at any time.
         /// </summary>
         private string myStockCostEncodeString = null;
         /// <summary>
@@ -258,11 +259,15 @@
         /// <summary>
         /// Reads each decimal count as a 16-bit registry value and each fixed-size flag as a
         /// boolean, then derives the zero-currency format strings, reads the footer decimals and
-        /// sets the rounding mode.
+        /// sets the rounding mode. The cost encoding table is only dropped here;
+        /// FormatEncodedCost reads it again when it next needs it.
         /// </summary>
         public void Load()
         {
             DBRegistry dbReg = DBRegistry.Create(myDBSetting);
+            // Without this, a table changed in the registry would stay unused until the program
+            // restarts.
+            myStockCostEncodeString = null;
             myQuantityDecimal = dbReg.GetInt16(new RegistryID.DecimalID.QuantityDecimal());
             mySalesPriceDecimal = dbReg.GetInt16(new RegistryID.DecimalID.PriceDecimal());
             myPurchasePriceDecimal = dbReg.GetInt16(new RegistryID.DecimalID.PurchasePriceDecimal());
@@ -351,20 +356,25 @@
 
             string costString = FormatCost(cost);
 
-            // A ten-character table covers only the digits, so ",." is appended to map comma and
-            // point to themselves. That gives the twelve characters the loop indexes.
-            if (myStockCostEncodeString == null)
+            // The field is read once into a local, because Load may clear it on another thread
+            // and every character of one cost must go through the same table.
+            string encodeString = myStockCostEncodeString;
+            if (encodeString == null)
             {
                 DBRegistry reg = DBRegistry.Create(myDBSetting);
-                myStockCostEncodeString = reg.GetString(new TelroNex.RegistryID.Misc.StockCostEncodeString());
-                if (myStockCostEncodeString.Length == 10)
+                encodeString = reg.GetString(new TelroNex.RegistryID.Misc.StockCostEncodeString());
+                // A ten-character table covers only the digits, so ",." is appended to map comma
+                // and point to themselves. That gives the twelve characters the loop indexes.
+                if (encodeString.Length == 10)
                 {//old version only with 10 char
-                    myStockCostEncodeString += ",.";
-                }
+                    encodeString += ",.";
+                }
+                // Stored only now, so that no other caller can see the table before it is padded.
+                myStockCostEncodeString = encodeString;
             }
             // Any other length, including empty, turns encoding off and returns the plain
             // formatted cost.
-            if (myStockCostEncodeString.Length != 12)
+            if (encodeString.Length != 12)
             {
                 return costString;
             }
@@ -377,15 +387,15 @@
             {
                 if (Char.IsDigit(c))
                 {
-                    result2.Append(myStockCostEncodeString[((int)c) - 48]);
+                    result2.Append(encodeString[((int)c) - 48]);
                 }
                 else if (c == ',')
                 {
-                    result2.Append(myStockCostEncodeString[10]);
+                    result2.Append(encodeString[10]);
                 }
                 else if (c == '.')
                 {
-                    result2.Append(myStockCostEncodeString[11]);
+                    result2.Append(encodeString[11]);
                 }
                 else
                 {
